The painting-table walkthrough only puts the right panel on screen when it starts from the main painting window and moves forward one step at a time. If the sticker or weathering panel is already up, the early steps point at areas of a window that is not showing. Going back from the last steps leaves their panels open behind the earlier text.

Every step, including the introduction, should bring up the panel it talks about, whatever was on screen before. Texts, highlighted areas and step numbers stay as they are, and closing still returns to the main painting window.

The walkthrough has ten steps, and GetStep answers each index with a localization key, an area to highlight and two more arguments. Steps 7, 8 and 9 also act on the painting UI: 7 opens the pattern creation window, 8 hides it and shows sticker selection, 9 shows weathering. Steps 0 to 6 only build their data and touch no panel at all. So the early steps rest on an unstated assumption that the main painting window is already in front.

That assumption holds when the help opens by itself just after the player arrives, since the painting UI is then probably in its starting state. It does not hold if the help is opened later, while the player is choosing stickers or applying weathering. The highlight for step 2 is PatternsArea and for step 5 it is SlidersArea, and both presumably sit in the main window. With another panel in front, the text describes something the player cannot see.

The second half of the problem is direction. Step 8 clears up after step 7 by switching patternsCreationWindow off, but that is the only transition between steps that cleans up anything. Step 6 does nothing about a creation panel left by step 7, step 7 does nothing about stickers left by step 8, and step 9 does not hide the creation panel itself. Each of the panel steps is written as a difference from the step before it, which is right for one path only.

Two inputs make this concrete. Take GetStep(7) followed by GetStep(6). Today the second call returns addPaintKey with ButtonsArea, false and 1, and the creation panel stays open because nothing in case 6 hides it. With the new lines the returned data is identical, but case 6 first asks for the main panel, so ShowPaintingWindow runs and patternsCreationWindow is deactivated.

Now take GetStep(2) while weathering is showing. Today it returns pickPaintKey with PatternsArea and leaves weathering where it is. Afterwards the same call brings the main painting window forward and returns the same key and area. The ordinary forward path from 7 to 8 ends as it does now: the creation panel is deactivated, then ShowStickersSelection is called, in that order.

The remedy I want is for each step to name the panel it needs, and for one method to put the UI in that panel's complete state. Complete is the important word: there are two things to settle, which window the painting UI shows and whether the creation panel is active, and every panel has to decide both. Then no step needs to know what came before it. A small private enum with four members covers the cases, since steps 0 to 6 share the main window and each of the last three has its own panel.

I considered remembering the last panel shown and skipping the work when it has not changed. It saves calls, but the memory can be wrong: if the player can press a painting button while the help is up, the remembered value says main while stickers are on screen, and the next step would skip exactly the switch it needs. The UI would also have to be assumed unknown on every opening. Setting the state each time is simpler and cannot drift.

The cost is that ShowPaintingWindow now runs on each of steps 0 to 6 rather than only on closing. I expect it to be a plain switch of visible windows, because Close already calls it whatever is showing. It still has to be checked that it does not clear the player's chosen paint or replay an opening animation; if it does, that belongs in PaintingWindow. Steps 7 to 9 already act on the UI every time they are requested, so GetStep is not gaining a new sort of behaviour.

Another choice would be a single main-window call when the tutorial opens. That handles a start from stickers but not a return from step 7 to step 6, so it mends half of the problem. Undo code in each step for its neighbours would handle both, but it grows with every pair of steps and breaks again as soon as a step is inserted.

Order within step 7 deserves care. The creation window is opened through patternsWindow, which probably lives inside the main painting window, so if stickers are in front the main window has to return first. I therefore call ShowPaintingWindow and then ShowNewPatternCreationWindow. The other way round, returning to the main window might cover or reset the panel just opened. The panel is also up before its container is handed back as the highlight target, as it is now.

Step 0 is a judgement call, because it has no area and passes null. I still want it to select the main window: the introduction is about the painting table as a whole, and step 1 would switch anyway, so changing panels between the two would look odd. The visible consequence is that opening the help from stickers or weathering moves the player to the main window at once instead of at the end. If the player has the pattern creation panel open, the introduction hides it too, which Close does today in any case.

Close can use the same method for its restoration. It keeps base.Close() first, then asks for the main panel, which amounts to the same two calls in the same order as now. That leaves a single definition of what the main state is, so the steps and the closing cannot come to disagree. The comment there speaks of undoing steps 7 to 9, and it needs rewording, as do the file header, which describes the switching as it stands, and the GetStep summary, which does not mention the switching.

An index outside 0 to 9 should go on leaving the panels alone. Because each case makes its own request, an unknown index reaches none of them, and I prefer that to a lookup ahead of the switch that would need its own answer for bad indices. The serialized fields keep their names, so references set in the scene stay attached, and the signature of GetStep does not move.

A play-mode test on the painting scene should pin the order independence. For each step from 0 to 9, start from each of the four panels, request the step, and check that its highlighted area is active in the hierarchy where there is one, and that patternsCreationWindow is active only for step 7. It should also compare key, area, flag and number with today's values, request index 10 and see no panel change, and call Close from steps 7, 8 and 9 to confirm the main window is back.

@@ -1,9 +1,10 @@
 /*
  * Runs the painting-table help walkthrough. When the player enters the painting table, it offers
  * the tutorial after a short delay, and only once. GetStep maps each step index to a localization
- * key and the UI area to highlight. Steps 7 to 9 also switch the painting UI to the panel that the
- * step describes. Close resets the step, returns the UI to the main painting window and hides the
- * pattern creation panel that step 7 opened.
+ * key and the UI area to highlight, and switches the painting UI to the panel that the step
+ * describes. The switch does not depend on the step shown before, so the walkthrough can start from
+ * any panel and its steps can be taken in any order. Close resets the step and returns the UI to
+ * the main painting window with the pattern creation panel hidden.
  */
 using Controllers;
 using UnityEngine;
@@ -13,6 +14,25 @@
 {
 	internal class PaintingTutorial : UITutorial
 	{
+		/// <summary>
+		/// The states of the painting UI that the walkthrough describes. Each step names the one it
+		/// needs and ShowPanel brings it up.
+		/// </summary>
+		private enum PaintingPanel
+		{
+			// The main painting window, with the pattern creation panel hidden. Steps 0 to 6.
+			Main,
+
+			// The main painting window, with the pattern creation panel open. Step 7.
+			NewPattern,
+
+			// The sticker selection. Step 8.
+			Stickers,
+
+			// The weathering tools. Step 9.
+			Weathering
+		}
+
 		private void Start()
 		{
 			// The listener is added in Start, so only entries into the painting table after this
@@ -38,8 +58,9 @@
 		}
 
 		/// <summary>
-		/// Stores the window and step for the base class, then returns true with that step's data.
-		/// Any index outside 0 to 9 gives default data and false. The last argument is 1 for steps
+		/// Stores the window and step for the base class, brings up the panel that the step
+		/// describes, then returns true with that step's data. Any index outside 0 to 9 gives
+		/// default data and false, and leaves the panels alone. The last argument is 1 for steps
 		/// 0 to 6 and 3 for the panel steps 7 to 9. The boolean is true only on step 9.
 		/// </summary>
 		public override bool GetStep(int step, out TutorialData stepData, TutorialWindow tutorialWindow)
@@ -49,41 +70,47 @@
 			switch (step)
 			{
 			case 0:
+				// Highlights nothing, but still starts from the main window, so the panel does not
+				// change between the introduction and step 1.
+				this.ShowPanel(PaintingPanel.Main);
 				stepData = new TutorialData(this.initialKey, null, false, 1);
 				return true;
 			case 1:
+				this.ShowPanel(PaintingPanel.Main);
 				stepData = new TutorialData(this.toolbarKey, this.PaintingButtonsWindow, false, 1);
 				return true;
 			case 2:
+				this.ShowPanel(PaintingPanel.Main);
 				stepData = new TutorialData(this.pickPaintKey, this.PatternsArea, false, 1);
 				return true;
 			case 3:
+				this.ShowPanel(PaintingPanel.Main);
 				stepData = new TutorialData(this.colorKey, this.PatternColorsArea, false, 1);
 				return true;
 			case 4:
+				this.ShowPanel(PaintingPanel.Main);
 				stepData = new TutorialData(this.pickerKey, this.ColorPickerArea, false, 1);
 				return true;
 			case 5:
+				this.ShowPanel(PaintingPanel.Main);
 				stepData = new TutorialData(this.slidersKey, this.SlidersArea, false, 1);
 				return true;
 			case 6:
+				this.ShowPanel(PaintingPanel.Main);
 				stepData = new TutorialData(this.addPaintKey, this.ButtonsArea, false, 1);
 				return true;
 			case 7:
-				// Opens the new pattern window before returning its container as the highlight
-				// target, so the highlighted area is on screen.
-				this.patternsWindow.ShowNewPatternCreationWindow();
+				// The panel is opened before its container is returned as the highlight target, so
+				// the highlighted area is on screen.
+				this.ShowPanel(PaintingPanel.NewPattern);
 				stepData = new TutorialData(this.newPaintKey, this.NewPatternWindowContainer, false, 3);
 				return true;
 			case 8:
-				// Hides the pattern creation panel opened at step 7 before switching to sticker
-				// selection.
-				this.patternsCreationWindow.gameObject.SetActive(false);
-				this.paintingWindow.ShowStickersSelection();
+				this.ShowPanel(PaintingPanel.Stickers);
 				stepData = new TutorialData(this.addStickerKey, this.StickersWindow, false, 3);
 				return true;
 			case 9:
-				this.paintingWindow.ShowWeathering();
+				this.ShowPanel(PaintingPanel.Weathering);
 				stepData = new TutorialData(this.addWeatheringKey, this.WeatheringWindow, true, 3);
 				return true;
 			}
@@ -91,6 +118,37 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Puts the painting UI in the complete state that the given panel needs. Every case settles
+		/// both the window and the pattern creation panel, so nothing is left over from another step
+		/// or from what the player had open.
+		/// </summary>
+		private void ShowPanel(PaintingPanel panel)
+		{
+			// The current panel is not remembered, because the player may have changed it since the
+			// last step. The state is applied again on every call instead.
+			switch (panel)
+			{
+			case PaintingPanel.Main:
+				this.paintingWindow.ShowPaintingWindow();
+				this.patternsCreationWindow.gameObject.SetActive(false);
+				break;
+			case PaintingPanel.NewPattern:
+				// The main window comes first, in case stickers or weathering are in front.
+				this.paintingWindow.ShowPaintingWindow();
+				this.patternsWindow.ShowNewPatternCreationWindow();
+				break;
+			case PaintingPanel.Stickers:
+				this.patternsCreationWindow.gameObject.SetActive(false);
+				this.paintingWindow.ShowStickersSelection();
+				break;
+			case PaintingPanel.Weathering:
+				this.patternsCreationWindow.gameObject.SetActive(false);
+				this.paintingWindow.ShowWeathering();
+				break;
+			}
+		}
+
 		public override bool BlockTutorialOutOfWorkspace()
 		{
 			// True whenever the current workspace is anything other than the painting table,
@@ -101,11 +159,9 @@
 		public override void Close()
 		{
 			// After the base class resets currentStep to -1, this puts the painting UI back on its
-			// main window and hides the creation panel, undoing the panel switches from steps 7 to
-			// 9.
+			// main window and hides the creation panel, whichever step was showing.
 			base.Close();
-			this.paintingWindow.ShowPaintingWindow();
-			this.patternsCreationWindow.gameObject.SetActive(false);
+			this.ShowPanel(PaintingPanel.Main);
 		}
 
 		[SerializeField]
